The GPS command response hands over latitude and longitude only as raw strings. Anything that wants to plot or compare a position has to parse them itself, choose a culture and decide what counts as a valid coordinate, and an empty or out-of-range value is easy to mistake for a real place.

Callers should be able to get the position from the response as a checked pair of decimal degrees, with a clear answer when there is no usable position. The existing string fields and the XML they travel in must stay exactly as they are.

The response carries its position in two public string fields, m_strLongtitude and m_strLatitude, each mapped to an XML element of the same name. Nothing here interprets them, and the header comment says outright that the position and motion values are not checked as numbers. That is fair for a transport type, but it leaves every consumer that needs a number to repeat the same small and error-prone piece of work.

The main trap is culture. Take a latitude of "47.6205" and a longitude of "-122.3493". Today a caller gets those two strings, and if it runs a plain double.Parse on a thread with a German culture, the point counts as a group separator and the latitude comes out as 476205. The second trap is absence: a field that was never filled is null, and a caller that falls back to zero without a separate signal ends up with a real place on the equator.

I want the answer to live beside the fields, because the rule for reading them belongs to this response. A single method that returns a bool and gives both coordinates through out parameters fits best. A position is only useful as a pair, so one result covers both halves. Two separate readers would let a caller use a good latitude with a missing longitude. When either half fails, I set both outputs to 0 and return false, so no half-read position leaks out, and the bool distinguishes that from a genuine 0, 0 fix.

Changing the field types to double would be the more obvious route, but it would break code that reads or assigns the strings, and it would make an empty element a deserialization problem. The type is also registered as the poundpoundcommandresponsegps element in the generated message code, so its XML shape has to hold still. I also prefer a method to a property, since XML serialization only considers fields and properties. A method adds no element and leaves the existing names, including the odd spelling of m_strLongtitude, untouched.

For parsing I use the invariant culture and allow only surrounding white space, a leading sign and a decimal point. Leaving out thousands separators matters: "47,6205" is refused instead of quietly becoming 476205. Exponents are refused too, as they have no place in a coordinate. The limits are 90 for latitude and 180 for longitude, both inclusive. I phrase the range check as two comparisons that must hold, because double.TryParse can accept the text "NaN", and NaN fails both of them, whereas a check for being outside the limits would let it through.

With the new method, "47.6205" and "-122.3493" give true with 47.6205 and -122.3493 on any thread culture. A latitude of "4737.23", which looks like degrees and minutes run together, gives false and two zeros because it exceeds 90. A null or empty string in either field gives the same refusal without an exception.

There is one limit I should be honest about. The fields do not state their unit, and decimal degrees is my reading of them. A small value in a degrees-and-minutes form, such as "0037.5", would pass as 37.5, and no range check can tell the two apart. What the server really sends still has to be checked. I therefore state the expected form in the comments, and I leave speed and direction alone, since their units are even less certain. The header comment also needs a little more precision, because the values remain unchecked on arrival but can now be read as checked numbers on request.

Tests should pin the valid pair under a culture that uses a decimal comma, the exact limits of 90 and 180 with both signs, and values just beyond them. They should also cover null, empty text, "NaN" and a comma decimal in each field separately, confirming that both outputs are 0 on failure. A last test should serialize a response and confirm that the position still appears only as the two string elements.

@@ -2,12 +2,14 @@
  * Returns GPS command settings and status: a work mode, several list indexes, and strings for the
  * NMEA and GPS ports, session, card status, speed, direction, position, units between fixes and
  * the user PDE IP. Unlike GpsLocationFix, the position and motion values travel here as strings
- * and are not checked as numbers.
+ * and are not checked as numbers when they arrive. TryGetPosition reads the latitude and longitude
+ * as checked numbers on request and leaves the strings as they are.
  */
 namespace PelsaTor.Presentation
 {
     using System;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Xml.Serialization;
     using System.Runtime.CompilerServices;
     using PelsaTor.Common;
@@ -57,8 +59,14 @@
         public string m_strDirection;
         [XmlElement("m_strAttitude")]
         public string m_strAttitude;
+        /// <summary>
+        /// Raw text as received. Use TryGetPosition to read it as decimal degrees.
+        /// </summary>
         [XmlElement("m_strLongtitude")]
         public string m_strLongtitude;
+        /// <summary>
+        /// Raw text as received. Use TryGetPosition to read it as decimal degrees.
+        /// </summary>
         [XmlElement("m_strLatitude")]
         public string m_strLatitude;
         [XmlElement("m_strnumofunitsbtwfixes")]
@@ -67,5 +75,35 @@
         public string m_strPortNumber;
         [XmlElement("m_struserpdeip")]
         public string m_strUserPDEIP;
+
+        /// <summary>
+        /// Reads m_strLatitude and m_strLongtitude as signed decimal degrees. The decimal separator
+        /// is always a point, whatever the culture of the thread.
+        /// </summary>
+        /// <param name="latitude">Degrees from -90 to 90, or 0 when the result is false.</param>
+        /// <param name="longitude">Degrees from -180 to 180, or 0 when the result is false.</param>
+        /// <returns>True only when both strings hold a number within range.</returns>
+        public bool TryGetPosition(out double latitude, out double longitude)
+        {
+            if (TryReadDegrees(m_strLatitude, 90, out latitude) &&
+                TryReadDegrees(m_strLongtitude, 180, out longitude))
+            {
+                return true;
+            }
+
+            latitude = 0;
+            longitude = 0;
+            return false;
+        }
+
+        private static bool TryReadDegrees(string text, double limit, out double degrees)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            // Both comparisons must hold, so NaN is refused as well.
+            return double.TryParse(text, styles, CultureInfo.InvariantCulture, out degrees) &&
+                degrees >= -limit && degrees <= limit;
+        }
     }
 }
